Every beginner setter that changes a value rewrites the whole save file on the spot. When one game event updates several values, the file is written once per value, and an interruption between two writes leaves a save holding only part of the event.

Callers should be able to group related updates so that the file is written once, when the group ends. Groups may nest, and new values must be readable immediately. A group that changes nothing writes nothing, an end without a start is harmless, and releasing the manager with a group open still saves its changes. Setters used outside a group keep saving at once.

The header comment states the present contract: a setter changes a value only when it differs, then has the manager mark the data changed and save at once. The end of the data class's change handler shows the second half of that, a direct call to AppBeginnerMgr.Inst.Save(). Save reaches DoSaveFile and then clears _isChanged. Nothing in that path can tell a lone update from one of several that belong together.

That is fine for a single flag but awkward for related ones. The record is a fixed-size block of five values and 26 reserved words, so each write probably puts out the whole block even when one word moved. The cost is small, but the consistency matters more: between two setters the file on disk describes a state that the game never meant to keep.

Take a fresh record with every value at 0, and a caller that runs SetUsedCall() and then SetWinOnUseCall(12). Today the first call writes a file with the used-call flag at 1 and the win count still 0, and the second writes it again with 1 and 12. If the game stops in between, the next launch finds the call marked as used with no wins against it. With the two calls inside a group, neither writes anything, and closing the group writes 1 and 12 together.

The feature needs a place to hold the save back, and Save itself is the right one. Every setter ends there, so a check just before DoSaveFile covers the setters and OnDebugClean alike without changing any of them. The alternative is a second version of each setter with a parameter that skips the save, but that spreads the decision over every method and relies on each caller to remember a final save.

I also consider taking a delegate that runs the changes and saves afterwards. It cannot be left open by mistake, which is attractive. However, the flags are set from different gameplay classes: the used-call flag in Zone.User.cs and the first-call flag in PlayerOperCallUserZone.cs. A group may therefore need to begin in one method and end in another. A begin and end pair allows that, so I choose BeginChange and EndChange on AppBeginnerData, next to the setters that callers already use. They only forward to the manager, which owns the saving.

Nesting calls for a count and not a boolean. Suppose an outer routine opens a group and calls a helper that opens its own. With a boolean, the helper's end would release the save while the outer routine is still half done. With _saveHoldCount the count goes 1, 2, 1, 0, and only the step to 0 allows a write. The helper needs no knowledge of who called it.

I keep a separate _isSavePending flag and do not rely on _isChanged alone. The changed flag may be set for reasons other than a setter, probably when loading falls back to default values, and closing an empty group should not turn that into a write. The pending flag is set only when Save gets as far as the write during a hold, so the end of a group performs a save that was really asked for and nothing else. A setter given the value already stored never gets there, so a group of such calls stays silent.

When Save is held it returns before the line that clears _isChanged. That is essential: the later call has to find the data still marked as changed or it would probably do nothing. When the hold ends, the pending flag is cleared first and then Save runs with the count at 0, so it goes through the ordinary path. If that write throws, _isChanged is still true because it is cleared only after the write, and the next save can try again.

Only the write waits. The setters still assign their fields immediately, so a caller that reads winOnUseCall inside the group gets 12 in the example above. This matters because gameplay and the debug screen read these properties directly, and they should not see an old value merely because the file is behind.

The weak spot of a begin and end pair is a missing end. While a group stays open no setter reaches the disk, so the manager's OnRelease has to act as a backstop. Before it releases the saver and the data, it drops the count to 0 and performs any pending save. It has to happen first, since the save needs both objects. That does not help if the process is killed with a group open, so the comment on BeginChange says that each one needs its own end. The opposite mistake, an end with no start, returns early; otherwise the count would go to -1 and the next group would not hold anything.

Existing callers see no difference. With no group open the count is 0, the new check in Save is passed over and DoSaveFile runs as it does now. The record layout and the file contents are not involved. The header comment does need correcting, because saving at once is no longer true in every case.

A test should pin the number and timing of writes, most simply by looking at the file before and after each step. Two setters in a group must leave it untouched until the end, and then both values must be present. A nested pair must not write at the inner end. An empty group must leave the file alone, a stray end must not weaken the next group, and a release with a group open must store its values. Finally, a setter outside any group must still write immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small set of beginner flags and counters in a fixed-size binary file. AppBeginnerData
  * holds five uint values and 26 reserved words. Its setters change a value only when it differs,
- * then ask AppBeginnerMgr to mark the data changed and save at once. The Inst getter of
+ * then ask AppBeginnerMgr to mark the data changed and save at once. Between BeginChange and
+ * EndChange the save waits, and one write is made when the outermost group ends. The Inst getter of
  * AppBeginnerMgr builds the manager on first use when AppMgr.Inst exists, then loads the file
  * through AppBeginnerSaver or falls back to defaults. AppBeginnerSaver owns a single buffer used
  * for both reading and writing: a 4-byte marker at offset 0, then the data block.
@@ -153,6 +154,25 @@
 	{
 		AppBeginnerMgr.Inst.SetChanged();
 		AppBeginnerMgr.Inst.Save();
+	}
+	
+	/// <summary>
+	/// Starts a group of changes that belong together. Setters called inside the group update their
+	/// values right away, but the file is written only once, when the group ends. Groups may be
+	/// nested, and every BeginChange needs its own EndChange.
+	/// </summary>
+	public void BeginChange()
+	{
+		AppBeginnerMgr.Inst.HoldSave();
+	}
+	
+	/// <summary>
+	/// Ends the group started by the matching BeginChange. The end of the outermost group writes
+	/// the file if any setter inside it changed a value.
+	/// </summary>
+	public void EndChange()
+	{
+		AppBeginnerMgr.Inst.ResumeSave();
 	}
 	
 	public void OnDebugClean()
@@ -255,9 +275,51 @@
 	
 	private bool _isChanged;
 	
+	// Number of open groups of changes. Save does not write while this is above 0.
+	private int _saveHoldCount = 0;
+	
+	// Set when a save is asked for during a hold, so that it is done when the hold ends.
+	private bool _isSavePending = false;
+	
 	public void SetChanged()
 	{
 		_isChanged = true;
+	}
+	
+	/// <summary>
+	/// Holds back the file write until the matching ResumeSave. Holds are counted, so they nest.
+	/// </summary>
+	public void HoldSave()
+	{
+		_saveHoldCount++;
+	}
+	
+	/// <summary>
+	/// Ends one hold. When the last one ends, a save asked for in the meantime is done.
+	/// </summary>
+	public void ResumeSave()
+	{
+		// A call without a matching HoldSave is ignored, so the count never drops below 0.
+		if (_saveHoldCount == 0)
+		{
+			return;
+		}
+		
+		_saveHoldCount--;
+		if (_saveHoldCount == 0)
+		{
+			SavePending();
+		}
+	}
+	
+	private void SavePending()
+	{
+		if (!_isSavePending)
+		{
+			return;
+		}
+		_isSavePending = false;
+		Save();
 	}
 	
 	private void LoadData()
@@ -294,6 +356,14 @@
 	
 	public void OnRelease()
 	{
+		// A group that is still open must not lose its changes, so its save is done now, while
+		// the saver and the data are still in use.
+		if (_saveHoldCount > 0)
+		{
+			_saveHoldCount = 0;
+			SavePending();
+		}
+		
 		saver.OnRelease();
 		data.OnRelease();
 		_inst = null;
@@ -303,6 +373,13 @@
 	{
 		if (!_isChanged)
 		{
+			return;
+		}
+		
+		// During a hold only the request is noted. _isChanged stays set for the later save.
+		if (_saveHoldCount > 0)
+		{
+			_isSavePending = true;
 			return;
 		}
 
